Entering and leaving the attack state is written out by hand in every attack handler: the super move, hammer, stab, strangle, kick and down-defence starts, and their matching ends. Each copy sets the attacking flag, syncs the Animator and sets AttackType or clears AttackVal. The copies already drift in spacing and in how the value is written, and the stab handler keeps a pointless local. The attack state should be entered and left in one consistent way, so a new attack cannot forget a step and Update cannot stay frozen. Behaviour and Animator values must stay exactly as they are.

Every attack in this controller runs on the same little state machine. A start handler sets isAttacking to true, calls UpdateAttackStateMachine to copy the flag into the Animator's Attacking bool, and sets the AttackType integer. An end handler sets isAttacking to false, calls UpdateAttackStateMachine again, and sets AttackVal back to 0. Update returns at once while isAttacking is true, so these few lines decide whether the player can move at all.

That sequence is repeated in OnSuperMoveStart, OnAtackStart, OnStabAtackStart, OnStrangleAtackStart, OnKickAtackStart and OnDownDefenseStart. The closing half is repeated in OnSuperMoveEnd, OnKickAtackEnd, OnAtackEnd, OnStrangleAtackEnd and OnDownDefenseEnd. The copies no longer look alike. Indentation wanders, some pass 0 to SetFloat and others 0f, and OnStabAtackStart declares int rand = 0, reassigns it to 5 and then passes it on, which only hides the constant. The real risk is the next attack someone adds. If its end handler forgets UpdateAttackStateMachine, the Animator's Attacking bool disagrees with the flag. If it forgets to clear isAttacking, Update stays frozen for good.

I want two private helpers next to UpdateAttackStateMachine. BeginAttackState(int attackType) sets isAttacking to true, calls UpdateAttackStateMachine and sets AttackType to its argument. EndAttackState sets isAttacking to false, calls UpdateAttackStateMachine and sets AttackVal to 0f. Each handler keeps its own extra work and calls the matching helper where it used to write the three lines out.

I am not folding the end handlers into one public method. OnKickAtackEnd, OnAtackEnd, OnStrangleAtackEnd and OnDownDefenseEnd are public and are probably called by name from animation events or button bindings, so each name has to stay and keep working. Their bodies shrink to one call. I also leave the start handlers' own side effects where they are: OnAtackStart's IdelEmptyHandorNot and hammer component, OnStabAtackStart's tap counter, OnStrangleAtackStart's KillEnemy call, and OnSuperMoveStart's button and joystick handling.

Order matters in a few places, and the helpers keep it. OnStrangleAtackStart sets the state and AttackType 6 before calling KillEnemy, and it still does. OnSuperMoveEnd clears the state before turning playerjoystick and the component back on, and it still does. OnAtackStart still sets IdelEmptyHandorNot and enables the hammer first. In OnStabAtackStart, no_of_taps is still reset after the animator call, inside the Constants.AttackEnabled check. UpdateAttackStateMachine logs AttackVal before setting the bool, and because the helpers call it before touching AttackType or AttackVal, the logged value is the same as today.

Two examples. OnDownDefenseStart today gives isAttacking true, Attacking true and AttackType 2. With the helper it calls BeginAttackState(2) and the values are identical. OnAtackEnd today calls SetFloat("AttackVal", 0), whose int literal becomes 0f, and leaves isAttacking and Attacking false. EndAttackState passes 0f explicitly, so the Animator ends up with the same AttackVal of 0.

The stab handler loses int rand and calls BeginAttackState(5) directly. The result is the same AttackType 5 as before, without a local that only ever held one value.

The helpers are private and their names are new. Unity can call private methods from animation events by name, so I avoid generic names such as StartAttack that a clip might plausibly use. Probably no clip refers to BeginAttackState or EndAttackState. No public member changes. Other code that reads isAttacking, isDead, JamJoystick, Torch or hasFireThrower sees the same fields as before. RandomKick and EnableSuperMove are untouched.

The doc comment on UpdateAttackStateMachine says every attack start and end calls it right after changing the flag. After the change that is only true through the helpers, so the comment will say that BeginAttackState and EndAttackState call it. The comment above OnKickAtackEnd, which says each end handler releases Update and returns AttackVal to 0, stays accurate.

A test should pin down each handler pair. After OnKickAtackStart, isAttacking and the Attacking bool should be true and AttackType should be 1. After OnKickAtackEnd, both should be false and AttackVal should be 0. The same checks apply to defence with type 2 and to the super move with type 3. For OnStabAtackStart with Constants.AttackEnabled false, isAttacking should stay false and the tap count should grow. With it true, AttackType should be 5 and Update should be blocked.

@@ -570,9 +570,7 @@
         
         // Needs an object named Tutorial in the scene.
         GameObject.Find("Tutorial").GetComponent<tutorialScripts>().blackScreen.SetActive(false);
-        isAttacking = true;
-        UpdateAttackStateMachine();
-        playerAnim.SetInteger("AttackType" , 3);
+        BeginAttackState(3);
         Invoke("EnableButtons",1f);
         if (ComboButton.activeSelf == true)
         {
@@ -613,9 +611,7 @@
     /// this component back on.
     /// </summary>
     public void OnSuperMoveEnd() {
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal" , 0f);
+        EndAttackState();
         playerjoystick.enabled = true; 
         GetComponent<Controller3DExample>().enabled = true;
     }
@@ -866,9 +862,7 @@
            playerAnim.SetFloat("IdelEmptyHandorNot" , 1f);
               int componentIdx = (int)AttackAnimationEventReciever.playerComponents.hammer;
             GetComponent<AttackAnimationEventReciever>().enableComponent(componentIdx);
-        isAttacking = true;
-        UpdateAttackStateMachine();
-         playerAnim.SetInteger("AttackType",0);
+        BeginAttackState(0);
 
       
         }
@@ -882,13 +876,7 @@
     public void OnStabAtackStart() {
         no_of_taps = no_of_taps + 1;
         if (Constants.AttackEnabled) {
-            int rand = 0;
-            
-           isAttacking = true;
-        UpdateAttackStateMachine();
-            rand = 5;
-
-            playerAnim.SetInteger("AttackType" , rand); 
+            BeginAttackState(5);
             no_of_taps = 0;
         }
     }
@@ -899,17 +887,13 @@
     /// </summary>
     public void OnStrangleAtackStart() {
         if (playerAnim.gameObject.GetComponentInChildren<KillEnemyRange>().EnemyInKillRange != null) {
-             isAttacking = true;
-            UpdateAttackStateMachine();
-            playerAnim.SetInteger("AttackType", 6);
+            BeginAttackState(6);
             playerAnim.gameObject.GetComponentInChildren<KillEnemyRange>().KillEnemy(KillEnemyRange.STRANGLED);
         }
     }
 
     public void OnKickAtackStart() {
-       isAttacking = true;
-        UpdateAttackStateMachine();
-        playerAnim.SetInteger("AttackType", 1);
+        BeginAttackState(1);
     }
 
     /// <summary>
@@ -917,20 +901,14 @@
     /// returns to 0.
     /// </summary>
     public void OnKickAtackEnd() {
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal",0);
+        EndAttackState();
     }
 
     public void OnAtackEnd() {
-       isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal" , 0);
+        EndAttackState();
     }
     public void OnStrangleAtackEnd() {
-       isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal" , 0);
+        EndAttackState();
     }
 
     /// <summary>
@@ -938,14 +916,10 @@
     /// OnDownDefenseEnd.
     /// </summary>
     public void OnDownDefenseStart() {
-        isAttacking = true;
-        UpdateAttackStateMachine();
-        playerAnim.SetInteger("AttackType" , 2);
+        BeginAttackState(2);
     }
     public void OnDownDefenseEnd() {
-        isAttacking = false;
-        UpdateAttackStateMachine();
-        playerAnim.SetFloat("AttackVal" , 0);
+        EndAttackState();
     }
 
     /// <summary>
@@ -985,14 +959,35 @@
     }
 
      /// <summary>
-     /// Copies isAttacking to the Animator's Attacking bool; every attack start and end calls this
-     /// right after changing the flag.
+     /// Copies isAttacking to the Animator's Attacking bool; BeginAttackState and EndAttackState
+     /// call this right after changing the flag.
      /// </summary>
      void UpdateAttackStateMachine()
      {
         Debug.Log("playerAnim.GetFloat('AttackVal'): " + playerAnim.GetFloat("AttackVal"));
          playerAnim.SetBool("Attacking", isAttacking);
 
+     }
+
+     /// <summary>
+     /// Enters the attack state with the given AttackType; Update stays halted until
+     /// EndAttackState clears it.
+     /// </summary>
+     void BeginAttackState(int attackType)
+     {
+         isAttacking = true;
+         UpdateAttackStateMachine();
+         playerAnim.SetInteger("AttackType", attackType);
+     }
+
+     /// <summary>
+     /// Leaves the attack state so Update resumes, and returns AttackVal to 0.
+     /// </summary>
+     void EndAttackState()
+     {
+         isAttacking = false;
+         UpdateAttackStateMachine();
+         playerAnim.SetFloat("AttackVal", 0f);
      }
 
      /// <summary>
